Importing a remote catalog as a new job stops at the first thing that is wrong with it. Someone whose catalog has several unsuitable fields fixes one, tries again, and only then learns of the next. Two refusals are also too vague to act on: a missing add permission does not say which document type lacks it, and a size refusal does not say which limit is passed. One refused import should name everything found, in a message of bounded length. A refusal over a single field should read as it does today, and catalogs that import today must import unchanged.

The import does its checking in two styles. At the top of CreateCatalogBackedJobAsync there is a run of catalog-wide checks, each of which throws on its own. The field checks are then scattered through the loop that builds the job: a refusal for required fields that cannot be captured, a support check, a line-item group check, and the column checks. Every one of them throws an InvalidDataException at the point where it stands, so the first one to fail hides all the others.

That is the cause of the repeated attempts. The person importing cannot fix the catalog from here; they have to change it on the remote side, come back and try again. With five unsuitable fields, that is five refusals, although a single read of the catalog holds everything needed to name all five.

Two of the messages have a further gap. The permission check uses Any over the document types, so it knows that some type is refused but never says which. The size check joins four comparisons with || and then recites all four limits, leaving the reader to work out which of them the catalog exceeds.

I see two ways to gather the problems. One is to keep the checks inside the building loop and swap each throw for an append to a list. That works, but the loop would then keep generating ids and bindings for a job that is already doomed, and each check would need its own decision about how to carry on. The other is to walk the catalog once beforehand, collect everything, and build only if nothing turned up. I choose the second. The existing comment already promises that the checks run before any local id is generated, and for the field checks that promise does not really hold today.

The price of a separate walk is that both passes must agree on what counts as captured. At present that rule, extractable and a ValueOwner equal to "zaldaren" in any letter case, is spelled out three times, twice of them negated or nearly so. I put it in IsCapturedImportField and use it in the building loop and in the walk, so the two cannot drift apart.

The helpers that judge a single field throw rather than return a message, and other code may rely on that. I leave them as they are and run them through PassesImportCheck, which turns an InvalidDataException into an entry and reports whether the check passed. Any other exception type still escapes, as it does now. A badly unsuitable catalog costs one caught exception per bad field, which the field limit keeps bounded, because the size check runs before any field is visited.

That order matters, so I keep the walk in two stages. The catalog-wide problems come first, with size last among them, and an oversized catalog returns at that point without its fields being examined. A catalog that is both oversized and short of a permission now reports both, where today only the permission is mentioned.

Collecting also brings a risk of noise, where one mistake shows up as several. If the catalog itself refuses additions, its types are probably refused too, so I name individual types only when the catalog allows additions. Likewise, if a type has captured fields in more than one line-item group, two of them may share a column merely because the groups are separate. I therefore report a repeated column only when the single-group check has passed. The support and name checks still run for every line-item field in that case.

Within the line-item walk, a field that fails its support check, or whose name yields no column, gets that one message and nothing more, since the later checks depend on the earlier ones. A field with an incompatible value type still claims its column, though. Otherwise a second field mapped to the same column would surface only on the next attempt, which is the very thing I want to end.

Take a catalog that allows additions and has both revisions, but whose types Receipts and Letters cannot be added. Today the answer is "This connection cannot add every document type in that catalog." With the new check it becomes "That catalog has 2 problems to fix before it can be imported. (1) This connection cannot add the document type Receipts. (2) This connection cannot add the document type Letters." If only Receipts is affected, the message is just that sentence, with no heading or number.

For size, take 501 document types with 30 fields each and no choices. That is 15,030 fields, so both the 500 type limit and the 10,000 field limit are passed. Today the text lists the four limits and stops. The new text keeps that sentence whole and follows it with "Over the limit here: 501 document types, 15,030 fields." The comparisons stay strictly greater than, so exactly 500 types still passes.

The message needs a bound, because thousands of fields could each add an entry. I spell out the first 25 distinct problems and count the rest, so 30 distinct problems end with "And 5 more." Removing duplicates matters as well: three fields that resolve to one column produce the same sentence twice. I number the entries on one line instead of using line breaks, so the text reads properly wherever it is displayed. When only one distinct problem remains, its message is thrown untouched, which keeps the field refusals worded as they are now.

With the checks moved ahead, the building loop can lean on them. LineItemColumn may return null, and the loop now reads it with a null-forgiving operator, justified by the walk having refused such names. The column set disappears from the loop for the same reason. Which fields are captured, the order of line-item fields and the binding ids stay the same, so an accepted catalog still gives the same job. I keep the collecting methods as instance methods because the checks they call are used from an instance method today, and whether each of those is static still has to be checked.

Tests should pin down a catalog with two unsuitable fields in different types and expect both in one message, and a catalog with one unsuitable field and expect exactly the old wording. Beyond that, I want cases for a refused type being named, for an oversized catalog naming only the limits it passes, for 26 distinct problems ending in "And 1 more.", and for two line-item groups sharing a column without a second complaint about the repeat. A clean catalog with captured and remote-only fields should show that the resulting job and warnings do not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a remote catalog definition into a new local job with a destination binding, and prepares
  * proposals that bind an existing job to a remote catalog. CreateCatalogBackedJobAsync reads the
- * catalog under a deadline and checks permissions, revisions and size. It then sorts each remote
+ * catalog under a deadline and checks permissions, revisions, size and every field, refusing with
+ * all the problems it finds in one message. It then sorts each remote
  * document type's fields into captured top-level fields, one line-items field whose columns carry
  * captured grouped fields, and remote-only bindings that deliver nothing, and size-checks the
  * result as JSON before the store saves it. ProposeExistingCatalogBindingAsync registers a
@@ -35,6 +36,11 @@
     private const int MaximumSupportedCatalogImportChoices = 100_000;
     private const long MaximumSupportedCatalogImportChoiceCharacters = 4_000_000;
     /// <summary>
+    /// How many problems the message of one refused import spells out; any further ones are only
+    /// counted.
+    /// </summary>
+    private const int MaximumReportedCatalogImportProblems = 25;
+    /// <summary>
     /// 15 * 1024 * 1024 is 15,728,640 bytes of UTF-8 JSON, the ceiling checked by
     /// ValidateSupportedCatalogImportPayload.
     /// </summary>
@@ -78,31 +84,10 @@
             connectionId,
             catalogId,
             cancellationToken);
-        // All catalog checks run before any local id is generated or anything is built, so a
-        // refused catalog leaves nothing behind.
-        if (!catalog.Catalog.CanAddDocuments)
-        {
-            throw new InvalidDataException("This connection cannot add documents to that catalog.");
-        }
-        if (catalog.DocumentTypes.Count == 0)
-        {
-            throw new InvalidDataException("That catalog does not have any document types to import.");
-        }
-        // This check is what makes the null-forgiving reads of both revisions in the binding below
-        // hold.
-        if (string.IsNullOrWhiteSpace(catalog.Catalog.SchemaRevision) ||
-            string.IsNullOrWhiteSpace(catalog.Catalog.FilingRevision))
-        {
-            throw new InvalidDataException(
-                "Content Central returned an incomplete catalog definition. Refresh the connection or update the server.");
-        }
-        // One document type without add permission refuses the whole import rather than importing
-        // the rest.
-        if (catalog.DocumentTypes.Any(value => !value.CanAddDocuments))
-        {
-            throw new InvalidDataException("This connection cannot add every document type in that catalog.");
-        }
-        ValidateSupportedCatalogImportSize(catalog);
+        // All catalog and field checks run before any local id is generated or anything is built,
+        // so a refused catalog leaves nothing behind. The null-forgiving reads of both revisions
+        // and of the line-item columns below hold because of these checks.
+        RefuseCatalogWithProblems(CollectCatalogImportProblems(catalog));
 
         // One timestamp serves as created and updated time for the job, the binding and the new
         // job stance.
@@ -121,16 +106,11 @@
             // handled after it.
             foreach (ContentCentralFieldDefinition remoteField in remoteType.Fields.Where(value => value.LineItemGroupId is null))
             {
-                // A field is captured only when it is extractable and its ValueOwner equals
-                // "zaldaren" in any letter case; every other field is bound under a "remote:"
-                // id and does not deliver a value.
-                if (!remoteField.Extractable ||
-                    !remoteField.ValueOwner.Equals("zaldaren", StringComparison.OrdinalIgnoreCase))
+                // Every field that is not captured is bound under a "remote:" id and does not
+                // deliver a value. The checks above have already refused a catalog in which such
+                // a field is required and locally owned.
+                if (!IsCapturedImportField(remoteField))
                 {
-                    // A field that is required and owned by ZaldaRen but cannot be captured
-                    // would leave delivery with no value, so the import stops here before the
-                    // warning is added.
-                    RefuseRequiredUnsentCaptureField(remoteType, remoteField);
                     warnings.Add(
                         $"{remoteType.Name} · {remoteField.Name} stays controlled by Content Central.");
                     // Remote-only top-level bindings pass false with a null order in the sixth and
@@ -152,9 +132,6 @@
                         false));
                     continue;
                 }
-                // Support checks run only for captured fields; fields left with the remote side
-                // skip them.
-                EnsureSupportedCaptureField(remoteType, remoteField);
                 string localFieldId = $"field_{Guid.NewGuid():N}";
                 // localFields.Count is read before the add, so fields are numbered 0, 1, 2 in the
                 // order they are captured.
@@ -195,11 +172,9 @@
             // Captured grouped fields are sorted by LineItemOrder so their column bindings follow
             // the remote order.
             List<ContentCentralFieldDefinition> remoteLineFields = nonGroupFields
-                .Where(value => value.Extractable &&
-                    value.ValueOwner.Equals("zaldaren", StringComparison.OrdinalIgnoreCase))
+                .Where(IsCapturedImportField)
                 .OrderBy(value => value.LineItemOrder)
                 .ToList();
-            EnsureSingleCaptureLineItemGroup(remoteType, remoteLineFields);
             if (remoteLineFields.Count > 0)
             {
                 // Each type gets at most one line-items field, however many columns it has. It is
@@ -217,28 +192,11 @@
                     "Rows are delivered to the bound Content Central line-item fields.",
                     false,
                     localFields.Count));
-                // An ordinal set of column names, so two remote fields resolving to the same
-                // column stop the import instead of overwriting each other.
-                HashSet<string> deliveredColumns = new(StringComparer.Ordinal);
                 foreach (ContentCentralFieldDefinition remoteField in remoteLineFields)
                 {
-                    EnsureSupportedCaptureField(remoteType, remoteField);
-                    string? candidateColumn = LineItemColumn(remoteField.Name);
-                    // LineItemColumn returns null for a name with no usable column, and that
-                    // refuses the whole import.
-                    if (candidateColumn is null)
-                    {
-                        throw new InvalidDataException(
-                            remoteType.Name + " has a line-item field ZaldaRen cannot represent safely: "
-                            + remoteField.Name + ".");
-                    }
-                    EnsureCompatibleLineItemValueType(remoteType, remoteField, candidateColumn);
-                    if (!deliveredColumns.Add(candidateColumn))
-                    {
-                        throw new InvalidDataException(
-                            remoteType.Name + " has more than one line-item field that maps to "
-                            + candidateColumn + ". Rename or remove the duplicate in Content Central.");
-                    }
+                    // The checks above refuse a name without a usable column and a column used
+                    // twice, so this is never null and never repeats within the type.
+                    string candidateColumn = LineItemColumn(remoteField.Name)!;
                     // The local id is the line-items field id, a colon and the column, so a column
                     // named qty binds as lineFieldId + ":qty".
                     fieldBindings.Add(new DestinationFieldBinding(
@@ -258,13 +216,10 @@
                 }
             }
             // The grouped fields left out of the captured list get the same treatment as
-            // remote-only top-level fields: refusal when required and locally owned, otherwise a
-            // warning and a non-delivering "remote:" binding.
+            // remote-only top-level fields: a warning and a non-delivering "remote:" binding.
             foreach (ContentCentralFieldDefinition remoteField in nonGroupFields
-                .Where(value => !value.Extractable ||
-                    !value.ValueOwner.Equals("zaldaren", StringComparison.OrdinalIgnoreCase)))
-            {
-                RefuseRequiredUnsentCaptureField(remoteType, remoteField);
+                .Where(value => !IsCapturedImportField(value)))
+            {
                 warnings.Add(remoteType.Name + " · " + remoteField.Name + " stays controlled by Content Central.");
                 fieldBindings.Add(new DestinationFieldBinding(
                     localTypeId,
@@ -370,6 +325,151 @@
         }
     }
 
+    /// <summary>
+    /// A field is captured, and so delivers a value, only when it is extractable and its
+    /// ValueOwner equals "zaldaren" in any letter case.
+    /// </summary>
+    private static bool IsCapturedImportField(ContentCentralFieldDefinition field)
+    {
+        return field.Extractable &&
+            field.ValueOwner.Equals("zaldaren", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lists every reason the catalog cannot become a job: catalog-wide ones first, then those of
+    /// each document type in catalog order. An empty list means the import can go ahead.
+    /// </summary>
+    private List<string> CollectCatalogImportProblems(ContentCentralCatalogDefinition catalog)
+    {
+        List<string> problems = [];
+        if (!catalog.Catalog.CanAddDocuments)
+        {
+            problems.Add("This connection cannot add documents to that catalog.");
+        }
+        if (catalog.DocumentTypes.Count == 0)
+        {
+            problems.Add("That catalog does not have any document types to import.");
+        }
+        if (string.IsNullOrWhiteSpace(catalog.Catalog.SchemaRevision) ||
+            string.IsNullOrWhiteSpace(catalog.Catalog.FilingRevision))
+        {
+            problems.Add(
+                "Content Central returned an incomplete catalog definition. Refresh the connection or update the server.");
+        }
+        // One document type without add permission refuses the whole import rather than importing
+        // the rest. The types are named only when the catalog itself can be added to; otherwise
+        // the first message already covers them.
+        if (catalog.Catalog.CanAddDocuments)
+        {
+            problems.AddRange(catalog.DocumentTypes
+                .Where(value => !value.CanAddDocuments)
+                .Select(value => $"This connection cannot add the document type {value.Name}."));
+        }
+        // An oversized catalog is refused without looking at its fields one by one.
+        if (!PassesImportCheck(problems, () => ValidateSupportedCatalogImportSize(catalog)))
+        {
+            return problems;
+        }
+        foreach (ContentCentralDocumentTypeDefinition remoteType in catalog.DocumentTypes)
+        {
+            CollectDocumentTypeImportProblems(remoteType, problems);
+        }
+        return problems;
+    }
+
+    private void CollectDocumentTypeImportProblems(
+        ContentCentralDocumentTypeDefinition remoteType,
+        List<string> problems)
+    {
+        foreach (ContentCentralFieldDefinition remoteField in remoteType.Fields)
+        {
+            // A required, locally owned field that cannot be captured would leave delivery with no
+            // value. Support checks run only for captured fields; grouped ones follow below.
+            if (!IsCapturedImportField(remoteField))
+            {
+                PassesImportCheck(problems, () => RefuseRequiredUnsentCaptureField(remoteType, remoteField));
+            }
+            else if (remoteField.LineItemGroupId is null)
+            {
+                PassesImportCheck(problems, () => EnsureSupportedCaptureField(remoteType, remoteField));
+            }
+        }
+
+        List<ContentCentralFieldDefinition> remoteLineFields = remoteType.Fields
+            .Where(value => value.LineItemGroupId is not null && IsCapturedImportField(value))
+            .OrderBy(value => value.LineItemOrder)
+            .ToList();
+        // Fields of separate groups can share a column just because there are several groups, so a
+        // repeated column is a problem of its own only when there is a single group.
+        bool singleGroup = PassesImportCheck(
+            problems,
+            () => EnsureSingleCaptureLineItemGroup(remoteType, remoteLineFields));
+        HashSet<string> deliveredColumns = new(StringComparer.Ordinal);
+        foreach (ContentCentralFieldDefinition remoteField in remoteLineFields)
+        {
+            if (!PassesImportCheck(problems, () => EnsureSupportedCaptureField(remoteType, remoteField)))
+            {
+                continue;
+            }
+            // LineItemColumn returns null for a name with no usable column.
+            string? column = LineItemColumn(remoteField.Name);
+            if (column is null)
+            {
+                problems.Add(
+                    remoteType.Name + " has a line-item field ZaldaRen cannot represent safely: "
+                    + remoteField.Name + ".");
+                continue;
+            }
+            // A field with the wrong value type still claims its column, so a second field on the
+            // same column is reported in the same refusal.
+            PassesImportCheck(problems, () => EnsureCompatibleLineItemValueType(remoteType, remoteField, column));
+            if (!deliveredColumns.Add(column) && singleGroup)
+            {
+                problems.Add(
+                    remoteType.Name + " has more than one line-item field that maps to "
+                    + column + ". Rename or remove the duplicate in Content Central.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one throwing check and keeps its message as a problem; other exceptions propagate.
+    /// </summary>
+    private static bool PassesImportCheck(List<string> problems, Action check)
+    {
+        try
+        {
+            check();
+            return true;
+        }
+        catch (InvalidDataException ex)
+        {
+            problems.Add(ex.Message);
+            return false;
+        }
+    }
+
+    private static void RefuseCatalogWithProblems(List<string> problems)
+    {
+        List<string> distinct = problems.Distinct(StringComparer.Ordinal).ToList();
+        if (distinct.Count == 0)
+        {
+            return;
+        }
+        // A lone problem is thrown in its own words, without a heading or a number.
+        if (distinct.Count == 1)
+        {
+            throw new InvalidDataException(distinct[0]);
+        }
+        string listed = string.Join(" ", distinct
+            .Take(MaximumReportedCatalogImportProblems)
+            .Select((value, index) => $"({index + 1}) {value}"));
+        int unlisted = distinct.Count - MaximumReportedCatalogImportProblems;
+        throw new InvalidDataException(
+            $"That catalog has {distinct.Count:N0} problems to fix before it can be imported. {listed}"
+            + (unlisted > 0 ? $" And {unlisted:N0} more." : ""));
+    }
+
     internal static void ValidateSupportedCatalogImportSize(ContentCentralCatalogDefinition catalog)
     {
         // Bound the size of one imported catalog so the created job stays predictable to
@@ -382,15 +482,23 @@
             .SelectMany(value => value.Fields)
             .SelectMany(value => value.Choices)
             .Sum(value => (long)value.Length);
+        (long Count, long Limit, string Unit)[] measures =
+        [
+            (catalog.DocumentTypes.Count, MaximumSupportedCatalogImportDocumentTypes, "document types"),
+            (totalFields, MaximumSupportedCatalogImportFields, "fields"),
+            (totalChoices, MaximumSupportedCatalogImportChoices, "choices"),
+            (totalChoiceCharacters, MaximumSupportedCatalogImportChoiceCharacters, "choice characters")
+        ];
         // Any single limit exceeded refuses the import, for example 501 document types even with
-        // few fields.
-        if (catalog.DocumentTypes.Count > MaximumSupportedCatalogImportDocumentTypes ||
-            totalFields > MaximumSupportedCatalogImportFields ||
-            totalChoices > MaximumSupportedCatalogImportChoices ||
-            totalChoiceCharacters > MaximumSupportedCatalogImportChoiceCharacters)
+        // few fields. The message ends with the counts that are over their limit.
+        List<string> exceeded = measures
+            .Where(value => value.Count > value.Limit)
+            .Select(value => $"{value.Count:N0} {value.Unit}")
+            .ToList();
+        if (exceeded.Count > 0)
         {
             throw new InvalidDataException(
-                $"That catalog is too large to turn into one ZaldaRen job safely. This release supports up to {MaximumSupportedCatalogImportDocumentTypes:N0} document types, {MaximumSupportedCatalogImportFields:N0} fields, {MaximumSupportedCatalogImportChoices:N0} choices, and {MaximumSupportedCatalogImportChoiceCharacters:N0} choice characters in one imported catalog.");
+                $"That catalog is too large to turn into one ZaldaRen job safely. This release supports up to {MaximumSupportedCatalogImportDocumentTypes:N0} document types, {MaximumSupportedCatalogImportFields:N0} fields, {MaximumSupportedCatalogImportChoices:N0} choices, and {MaximumSupportedCatalogImportChoiceCharacters:N0} choice characters in one imported catalog. Over the limit here: {string.Join(", ", exceeded)}.");
         }
     }
 
